Every selected instrument gets exactly one label today. Instruments often need a second one, for the case or the passport, and printing the whole selection again wastes places on the sheet. We want a number of copies for the whole print, with an optional own number per instrument, one copy by default. Copies should come either side by side or as complete sets. Counts outside 1 to 50 must be refused with a message identifying the instrument. Template authors need the place tags `b1_copy` and `b1_copies` (likewise for other places) and the common tag `labels_count`. Prints that ask for no copies must keep their current layout.

The row builder ties labels and instruments together one to one. It takes `source.Items`, steps through it in strides of `perRow`, and fills slot n with the item at `first + slot - 1`. Nothing in `Source` or `Item` says how many labels an instrument needs, so the answer is always one. The need is therefore not a bug in a condition: the code has no notion of a label as something distinct from the instrument it describes.

A caller can get part of the way by putting the same `Item` into `Items` twice. That does lay out two labels, but the field functions receive only the `Item`, so both labels carry identical values and neither can say which copy it is. It also leaves the ordering and the limit on the count to each caller. I want that knowledge next to the layout that depends on it.

So I introduce a small private value, `Label`, holding the item, the copy number and the total copies of that item. The field table changes from functions over `Item` to functions over `Label`. The eight existing entries read the same properties through `s.Item`, with the same trimming and the same `ControlOf` and `DateOf` calls, so their values do not move. Two entries follow them: `copy` and `copies`. Because `Catalogue` is projected from the same table, the new suffixes appear there with their descriptions without separate work.

The alternative is to keep the table on `Item` and write the two copy tags by hand inside the row loop. I reject it because the table is the single place that ties a suffix, its description and its value together. Tags written beside it would be missing from the catalogue, or would need a second list that can drift from the first.

The count has two levels. `Source.Copies` is the common number and starts at 1, and `Item.Copies` is nullable and wins when set. Null meaning "use the common number" lets one instrument differ without the caller filling in the rest. It also means a source that mentions neither property resolves to one copy everywhere, which is what keeps present callers on their present layout.

Expansion happens before the row loop, in `LabelsOf`. It repeats each item by its count and numbers the copies from 1, so copies of one instrument stand together. For complete sets I sort that list by copy number. `OrderBy` in LINQ is stable, so within one copy number the instruments keep the selection order, and an instrument with fewer copies simply drops out of the later sets. That is shorter than a second pair of nested loops and handles unequal counts with no extra condition.

Take instrument A with two copies wanted, instrument B with one, and two places per row. Under the present lines there is no way to state the two, and the result is one row: place 1 is A, place 2 is B. Under the new lines the default order gives two rows: first A copy 1 and A copy 2, then B with place 2 marked `#DELETE#`. In set order the first row is A copy 1 and B, and the second is A copy 2 with place 2 marked for deletion. In both orders A's labels have `copies` equal to 2 and B's has 1.

Now take five instruments, three places per row and no copies requested. Today the loop starts rows at 0 and 3, so there are two rows and the third place of the second has no item. With the new lines the expanded list also has five entries in the same order, the loop starts at the same indices, and the same place gets the delete marker. The only difference is that each filled place also has `copy` and `copies`, both "1", and the empty place has those two tags marked for deletion like the rest.

The empty-place test needs care. The present line marks a slot when `item` is null, which covers both running past the end and a null entry inside the list. I keep both cases: a slot past the end takes the default `Label`, whose `Item` is null, and a null entry becomes a label with a null `Item`. Count resolution uses `item?.Copies` for the same reason, so a null entry falls back to the common number instead of failing there.

The count probably comes from something a person types, so a bad value deserves a readable message. Zero would silently drop an instrument, and a slip such as 200 would turn a short selection into a long document. I accept 1 to 50 and throw `DocxTemplateException` otherwise, the type the builder already throws for an empty selection. The message gives the name and the inventory number, since several instruments can well share a name. The upper bound is a judgement rather than something derived from the code, so it is a named public constant that an input form can reuse.

I considered letting zero mean "skip this instrument". Leaving it out of `Items` already says that, and accepting zero would make an accidental zero indistinguishable from a deliberate one. With a minimum of one, a non-empty selection always gives a non-empty label list, so testing the expanded list for emptiness triggers the existing message about nothing being selected in the same situation as before.

Once copies exist, the number of labels no longer equals the number of instruments, and whoever loads the sticker sheets needs the former. I expose it through `LabelCount` and as the common tag `labels_count` in `Build`. One consequence is that `Build` now resolves the counts too, so an invalid one is reported there as well. The label report calls `Build` before `BuildRows`, so it will meet the error at the earlier step. A null `Items` gives a count of 0 in `Build` rather than an exception, leaving the complaint about an empty selection to the row builder.

Both `BuildRows` signatures stay as they are, with the new settings travelling in `Source`, so the report that builds a `Source` and passes the place count keeps compiling. It will still print single copies until it sets the new properties, and whether its form should offer them is a separate question. I also still have to check that the code filling the document tolerates values for tags a template does not use; it probably does, since every label tag is already supplied for each place whichever ones the template contains.

Tests should pin the default first: a source without copy settings yields the same rows as now plus the two new tags. Then the A and B example in both orders, checking names, copy numbers and the delete markers, and an item count overriding a different common count. On the limits, 1 and 50 pass while 0 and 51 throw with the inventory number in the text. Finally, `labels_count` for A and B should be "3", and the catalogue should end with `copy` and `copies`.

@@ -5,24 +5,31 @@
 
 /// <summary>
 /// Подстановка тегов бланка бирок. Бирки печатаются рядами, у каждого места в ряду свои теги с префиксом b{n}_.
-/// Места ряда, для которых приборов не хватило, помечаются к удалению.
+/// Прибор печатается в заданном числе экземпляров, по умолчанию в одном.
+/// Места ряда, для которых бирок не хватило, помечаются к удалению.
 /// </summary>
 public static class GaugeLabelTags
 {
     private const string DateFormat = "dd.MM.yyyy";
     /// <summary>
-    /// Теги бирки по порядку: суффикс, описание и значение для прибора.
-    /// </summary>
-    private static readonly (string Suffix, string Description, Func<Item, string> Get)[] Fields =
+    /// Наибольшее число экземпляров бирки одного прибора, защита от опечатки в числе.
+    /// </summary>
+    public const int MaxCopies = 50;
+    /// <summary>
+    /// Теги бирки по порядку: суффикс, описание и значение для экземпляра бирки.
+    /// </summary>
+    private static readonly (string Suffix, string Description, Func<Label, string> Get)[] Fields =
     [
-        ("name", "Наименование по классификатору, с маркой", s => s.Name?.Trim()),
-        ("maker", "Изготовитель", s => s.Manufacturer?.Trim()),
-        ("factory", "Заводской номер", s => s.FactoryNo?.Trim()),
-        ("inv", "Инвентарный номер", s => s.InvNo?.Trim()),
-        ("tag", "Обозначение в макете", s => s.Tag?.Trim()),
-        ("control", "Вид контроля в родительном падеже: поверки, аттестации, калибровки", s => ControlOf(s.ControlType)),
-        ("check", "Дата поверки или аттестации; прочерк, если контроль не требуется", s => DateOf(s, s.CheckStart)),
-        ("next", "Дата следующей поверки или аттестации; прочерк, если контроль не требуется", s => DateOf(s, s.CheckExpired))
+        ("name", "Наименование по классификатору, с маркой", s => s.Item.Name?.Trim()),
+        ("maker", "Изготовитель", s => s.Item.Manufacturer?.Trim()),
+        ("factory", "Заводской номер", s => s.Item.FactoryNo?.Trim()),
+        ("inv", "Инвентарный номер", s => s.Item.InvNo?.Trim()),
+        ("tag", "Обозначение в макете", s => s.Item.Tag?.Trim()),
+        ("control", "Вид контроля в родительном падеже: поверки, аттестации, калибровки", s => ControlOf(s.Item.ControlType)),
+        ("check", "Дата поверки или аттестации; прочерк, если контроль не требуется", s => DateOf(s.Item, s.Item.CheckStart)),
+        ("next", "Дата следующей поверки или аттестации; прочерк, если контроль не требуется", s => DateOf(s.Item, s.Item.CheckExpired)),
+        ("copy", "Номер экземпляра бирки прибора, с единицы", s => Number(s.Copy)),
+        ("copies", "Число экземпляров бирки прибора", s => Number(s.Copies))
     ];
     /// <summary>
     /// Номер места в ряду, b3_name относится к третьему месту ряда.
@@ -33,6 +40,16 @@
     /// Суффиксы тегов бирки с описаниями.
     /// </summary>
     public static IReadOnlyList<(string Suffix, string Description)> Catalogue => Fields.Select(s => (s.Suffix, s.Description)).ToList();
+
+    /// <summary>
+    /// Число бирок на печать с учетом экземпляров, 0, если приборов нет.
+    /// </summary>
+    public static int LabelCount(Source source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        return (source.Items ?? []).Sum(s => CopiesOf(source, s));
+    }
 
     /// <summary>
     /// Число бирок в ряду бланка по наибольшему номеру места в тегах, 0, если тегов мест нет.
@@ -95,6 +112,40 @@
     private static int PlaceOf(string tag) => int.Parse(PositionRe.Match(tag).Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Бирки в порядке печати: прибор повторяется по числу своих экземпляров.
+    /// </summary>
+    private static List<Label> LabelsOf(Source source)
+    {
+        // Copies of one item stand next to each other. For example, A with 2 copies and B with 1
+        // give A1, A2, B1.
+        List<Label> labels = (source.Items ?? []).SelectMany(s =>
+        {
+            int copies = CopiesOf(source, s);
+            return Enumerable.Range(1, copies).Select(copy => new Label(s, copy, copies));
+        }).ToList();
+
+        // OrderBy is stable, so each set keeps the order of the selection: A1, B1, A2.
+        return source.Order == LabelOrder.BySet ? labels.OrderBy(o => o.Copy).ToList() : labels;
+    }
+
+    /// <summary>
+    /// Число экземпляров бирки прибора: свое, если задано, иначе общее.
+    /// </summary>
+    private static int CopiesOf(Source source, Item item)
+    {
+        int copies = item?.Copies ?? source.Copies;
+        if (copies is < 1 or > MaxCopies)
+        {
+            throw new DocxTemplateException($"Число экземпляров бирки должно быть от 1 до {MaxCopies}, а для прибора " +
+                $"«{item?.Name?.Trim()}», инв. № «{item?.InvNo?.Trim()}», задано {copies}.");
+        }
+
+        return copies;
+    }
+
+    private static string Number(int value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Общие теги бланка, без тегов мест.
     /// </summary>
     public static Dictionary<string, string> Build(Source source)
@@ -105,7 +156,8 @@
         {
             ["l_name"] = source.LaboratoryName,
             ["l_address"] = source.LaboratoryAddress,
-            ["printed_on"] = source.PrintedOn.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture)
+            ["printed_on"] = source.PrintedOn.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture),
+            ["labels_count"] = Number(LabelCount(source))
         };
     }
 
@@ -128,7 +180,8 @@
     }
 
     /// <summary>
-    /// Бирки по рядам. Теги места, для которого прибора не хватило, получают значение #DELETE#.
+    /// Бирки по рядам, с учетом числа экземпляров и порядка печати из <paramref name="source"/>.
+    /// Теги места, для которого бирки не хватило, получают значение #DELETE#.
     /// </summary>
     public static IReadOnlyList<IReadOnlyDictionary<string, string>> BuildRows(Source source, int perRow)
     {
@@ -136,28 +189,29 @@
         // At least one place per row is required, or the row loop would never advance.
         ArgumentOutOfRangeException.ThrowIfLessThan(perRow, 1);
 
-        IReadOnlyList<Item> items = source.Items ?? [];
+        List<Label> labels = LabelsOf(source);
         // An empty selection is an error rather than a document with no rows.
-        if (items.Count == 0)
+        if (labels.Count == 0)
         {
             throw new DocxTemplateException("Не выбрано ни одного прибора, печатать бирки не на что.");
         }
 
         List<IReadOnlyDictionary<string, string>> rows = [];
-        // Each row takes the next perRow items. For example, 5 items and perRow 3 give 2 rows, and
-        // in the second row place 3 is left without an item.
-        for (int first = 0; first < items.Count; first += perRow)
+        // Each row takes the next perRow labels. For example, 5 labels and perRow 3 give 2 rows, and
+        // in the second row place 3 is left without a label.
+        for (int first = 0; first < labels.Count; first += perRow)
         {
             Dictionary<string, string> values = new(StringComparer.Ordinal);
             for (int slot = 1; slot <= perRow; slot++)
             {
                 int index = first + slot - 1;
-                Item item = index < items.Count ? items[index] : null;
-                foreach ((string suffix, _, Func<Item, string> get) in Fields)
+                // The default label has no item, which marks the place as empty.
+                Label label = index < labels.Count ? labels[index] : default;
+                foreach ((string suffix, _, Func<Label, string> get) in Fields)
                 {
                     // Every tag of an empty place gets the delete marker. A filled place never
                     // gets null: missing values become empty strings.
-                    values[$"b{slot}_{suffix}"] = item is null ? "#DELETE#" : get(item) ?? string.Empty;
+                    values[$"b{slot}_{suffix}"] = label.Item is null ? "#DELETE#" : get(label) ?? string.Empty;
                 }
             }
             rows.Add(values);
@@ -186,12 +240,40 @@
     /// </summary>
     private static string DateOf(Item item, DateTime? value) => item.ControlType == MetrologicalControlKind.НеТребуется ? "—" : Date(value);
 
+    /// <summary>
+    /// Один экземпляр бирки: прибор, номер экземпляра с единицы и число экземпляров этого прибора.
+    /// </summary>
+    private readonly record struct Label(Item Item, int Copy, int Copies);
+
+    /// <summary>
+    /// Порядок печати экземпляров.
+    /// </summary>
+    public enum LabelOrder
+    {
+        /// <summary>
+        /// Экземпляры одного прибора подряд.
+        /// </summary>
+        ByItem,
+        /// <summary>
+        /// Комплектами: сначала первые экземпляры всех приборов, затем вторые и так далее.
+        /// </summary>
+        BySet
+    }
+
     public class Source
     {
         public string LaboratoryName { get; set; }
         public string LaboratoryAddress { get; set; }
         public DateTime PrintedOn { get; set; }
         public IReadOnlyList<Item> Items { get; set; } = [];
+        /// <summary>
+        /// Общее число экземпляров бирки, от 1 до <see cref="MaxCopies"/>. Действует для приборов без своего числа.
+        /// </summary>
+        public int Copies { get; set; } = 1;
+        /// <summary>
+        /// Порядок печати экземпляров, по умолчанию экземпляры прибора идут подряд.
+        /// </summary>
+        public LabelOrder Order { get; set; } = LabelOrder.ByItem;
     }
 
     /// <summary>
@@ -210,5 +292,9 @@
         /// </summary>
         public DateTime? CheckStart { get; set; }
         public DateTime? CheckExpired { get; set; }
+        /// <summary>
+        /// Свое число экземпляров бирки, <see langword="null"/>, если действует общее.
+        /// </summary>
+        public int? Copies { get; set; }
     }
 }
